Right now a player can lose a life or wait for one to come back, but the timer manager offers no way to give lives for a reward or gift. Code that wants to do so has to write the lives number itself and deal with saving and the countdown. We want to give a number of lives, or fill them up, at once: never above the maximum, saved, without disturbing the time left for the next life, and with the caller told how many were really given. Screens should also be told whenever the number of lives held changes, for whatever reason, instead of checking every frame.

The only public operation here that moves the lives number on request is loseLive, and it moves it down. Everything upward comes from Tick, whose own comment says it grants a life for every full period passed. So a reward, a gift or a refill offer has nothing to call. The field lives is public, so the tempting shortcut is to write it from outside.

That shortcut leaves too much to the writer. loseLive shows what a proper change involves: adjust the number, hand it to SaveCurrentLives, then run Tick so the countdown and the timers agree with it. A direct write does only the first of these. The save near the end of Tick is probably meant for lives the countdown itself granted, so I do not want to count on it to persist somebody else's write.

I therefore put the shared tail of every requested change in one private method, ChangeLives, which adds a signed amount, saves and ticks. loseLive becomes a call to it with -1, or with 0 when no life is held. The zero case matters: today loseLive saves and ticks even at 0 lives, and I keep that, because starting the countdown may depend on the Tick that follows.

The public entry is addLives, which takes a count and returns how many lives it really gave. The maximum is timeToFillLevel.Length, the same value Awake uses for a first run, so the gift is limited to the gap between that and the lives held. Returning the number lets a reward screen say what happened and lets a caller refuse to spend something on a gift that would give nothing.

With a table of five entries and 4 lives held, the present code has no call that yields a fifth life on demand; the player waits out the period. After the change, addLives(3) works out a gap of 1, raises lives to 5, saves 5 and returns 1. Called again straight away it finds a gap of 0 and returns 0 without saving. A zero or negative count also ends at that early return, so a gift can never take lives away.

Before measuring the gap, addLives runs Tick once. A period may have ended since the last frame, and that earned life belongs to the player before the gift is counted. It also means the elapsed time is judged against the period for the number of lives that was held while it ran. This first Tick also ensures that a countdown exists whenever lives are below the maximum, which the next step relies on.

The less obvious part is the running countdown. Its length is looked up by the number of lives held, so adding a life may switch it to a different period. Suppose the period at 1 life is 600 seconds, the one at 2 lives is 300, and 400 seconds have passed, so 200 remain. Simply raising lives to 2 and keeping the start leaves 400 seconds elapsed against a period of 300, and Tick grants another life at once that nobody asked for.

The opposite case is unpleasant as well: if the later period is longer, the wait on screen jumps up right after a gift. I move the start by the difference between the two periods, so the time left stays what it was. In the example the start moves forward by 300 seconds, leaving 100 elapsed of 300 and the same 200 remaining. With equal periods the difference is 0 and the start does not move at all.

Restarting the countdown on every gift would be simpler, but it throws away time the player has already waited, which makes a gift partly a penalty. Applying the same shift inside loseLive would be consistent, yet it would change how waits behave today after a loss when periods differ. That is a separate decision, so the shift stays in addLives, and only when the result is still below the maximum. When lives become full, Tick clears the countdown.

fillLives is a thin companion: it asks addLives for as many lives as the maximum, and the limit trims that to what is missing. With 2 of 5 held it gives 3. I prefer this to having callers pass a big number or read the table themselves, and it keeps the returned count meaningful for a refill offer as well.

Once lives can rise by a gift as well as by the clock, screens need to learn of it. The game over check already reads lives together with the unlimited-lives status, and any counter on screen presumably has to poll. I add a livesChanged event carrying the difference. A difference is safer than a total here, since a handler may itself cause another change, and several differences still add up correctly whatever order they arrive in.

The event is raised from the very end of Tick, after both timers are set, by comparing lives with the number last reported. Raising it inside ChangeLives would miss lives granted by the clock, and raising it in both places risks telling listeners twice. The comparison also picks up a value written directly to the field, at the next Tick. If a loss and a grant cancel out within one call, the held number has not moved and nothing is raised. The remembered number is updated before handlers run, so a handler that gives or takes a life does not get the same change again.

Awake needs one adjustment: the remembered number has to start at the loaded lives, otherwise loading 3 saved lives would look like a gain of 3. Lives earned while the game was closed are still a real change from the loaded value, though listeners have probably not subscribed that early. They should read lives once when they subscribe. The saved values keep their format: the lives number and the start's ticks go through the same calls as before.

Tests should pin down a gift below the maximum, one trimmed by it, a zero or negative count, and a fill from partly empty, checking the returned number and the saved lives each time. A table with unequal periods should show liveCooldownTimer unchanged across a gift on a fixed clock, with no extra life. For the event, I would check -1 after loseLive from full, nothing at 0 lives with an unfinished countdown, the given amount after a gift, and +1 when a period runs out.

@@ -5,6 +5,8 @@
 /// (timeToFillLevel.Length). The countdown for the next life runs on the cheat-safe clock
 /// (UnbiasedTime) from a start time kept in PlayerDataManager, so lives also come back while the
 /// game is closed: at start-up every full period that has passed grants a life.
+/// Lives can also be given at once (addLives, fillLives); livesChanged tells of every change in
+/// the number held, whatever its cause.
 /// </summary>
 [Singleton("TimerManager", true)]
 public class TimerManager : Singleton<TimerManager>
@@ -21,6 +23,12 @@
     public int lives;
 
     /// <summary>
+    /// Raised when the number of lives held has changed, with the difference (negative for lost
+    /// lives). Both timers are already up to date then.
+    /// </summary>
+    public event Action<int> livesChanged;
+
+    /// <summary>
     /// Time left until the next life; negative when lives are full.
     /// </summary>
     public TimeSpan liveCooldownTimer = TimeSpan.FromSeconds(-1);
@@ -39,6 +47,11 @@
     /// Start of the running countdown; null when none runs.
     /// </summary>
     private DateTime? countdownStart;
+
+    /// <summary>
+    /// Lives held when livesChanged was last raised (at first: the loaded lives).
+    /// </summary>
+    private int reportedLives;
 
     /// <summary>
     /// Loads the saved lives (full on the first run) and the running countdown, and grants the
@@ -57,6 +70,7 @@
             lives = timeToFillLevel.Length;
             playerData.SaveCurrentLives(lives);
         }
+        reportedLives = lives;
         ulong start = playerData.getTimeQuit();
         countdownStart = start == 0 ? (DateTime?)null : new DateTime((long)start);
         Tick();
@@ -72,10 +86,49 @@
     /// </summary>
     public void loseLive()
     {
-        if (lives > 0)
-        {
-            lives--;
-        }
+        ChangeLives(lives > 0 ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Gives up to count lives at once, never above the maximum, and saves them. The time left
+    /// until the next life stays as it is, unless lives become full and the countdown ends.
+    /// Returns the number of lives really given: 0 when lives are full or count is not positive.
+    /// </summary>
+    public int addLives(int count)
+    {
+        // Lives already earned by waiting come first.
+        Tick();
+        int max = timeToFillLevel.Length;
+        int given = Math.Min(count, max - lives);
+        if (given <= 0)
+        {
+            return 0;
+        }
+        int reached = lives + given;
+        if (reached < max)
+        {
+            // The period depends on the lives held: move the start so that the time left stays.
+            SaveStart(countdownStart.Value.AddSeconds(timeToFillLevel[lives] - timeToFillLevel[reached]));
+        }
+        ChangeLives(given);
+        return given;
+    }
+
+    /// <summary>
+    /// Gives all the lives missing up to the maximum. Returns the number of lives given.
+    /// </summary>
+    public int fillLives()
+    {
+        return addLives(timeToFillLevel.Length);
+    }
+
+    /// <summary>
+    /// Adds change to the lives (negative takes lives), saves them and brings the countdown and
+    /// the timers up to date.
+    /// </summary>
+    private void ChangeLives(int change)
+    {
+        lives += change;
         Singleton<PlayerDataManager>.Instance.SaveCurrentLives(lives);
         Tick();
     }
@@ -92,7 +145,8 @@
 
     /// <summary>
     /// Grants a life for every full period passed since the countdown started, keeps the
-    /// countdown going while lives are below the maximum, and updates both timers.
+    /// countdown going while lives are below the maximum, updates both timers and reports a
+    /// change in the number of lives.
     /// </summary>
     private void Tick()
     {
@@ -129,6 +183,26 @@
             Singleton<PlayerDataManager>.Instance.SaveCurrentLives(lives);
         }
         infinityCooldownTimer = itemInfinity != null && itemInfinity.isInfinityLive ? itemInfinity.unbiasedRemaining : TimeSpan.FromSeconds(-1);
+        ReportLives();
+    }
+
+    /// <summary>
+    /// Raises livesChanged if the lives differ from the number last reported. Must come last in
+    /// Tick, because a handler may give or take lives itself.
+    /// </summary>
+    private void ReportLives()
+    {
+        int change = lives - reportedLives;
+        if (change == 0)
+        {
+            return;
+        }
+        reportedLives = lives;
+        Action<int> handler = livesChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
     }
 
     /// <summary>
